The animation track numbers in the player drawing and animation code are scattered as hand-typed lists. The R-suffixed and unsuffixed kick families are compared as 10/11/12/14 and 25/26/27/29, push kick and heading as 13/28/15/30, dribbles as 17–19 and 32–34, slides as 20/35, and the lean motions as 23/24/38/39. The clip names sit in a switch that runs to about a hundred lines.

The rule that each unsuffixed track is its R-suffixed counterpart plus 15 is written down nowhere. Adding or renumbering a clip means finding every list by hand, and if one mirrored number is missed the body facing or stride goes wrong without any error. I want the track catalogue described once. Every current track must keep the same clip, facing, twist and stride it gets today.

The code decides what a player does from two integers, nAnimMotion and nAnimTrack, and every decision compares them against literal numbers. DrawPlayer tests motions 13, 28, 15 and 30 twice, once before the kick and once after it, so the body faces down the kick line. It then caps the facing for 10, 11, 12 and 14 on the negative side and for 25, 26, 27 and 29 on the positive side. When it chooses the world rotation it tests nAnimTrack against 10, 11 and 14, and again against 25, 26 and 29, and both branches run the same assignment. CalcPlayerAnim tests 23, 38, 24 and 39 in three places, lists the six dribble numbers inside a negated conjunction, and tests 20 or 35 for the slide sound. SetAnimTrack turns the number into a clip name through a switch with one case per clip.

All of these lists follow the rule stated in the comment on case 10: tracks 10–21 use R-suffixed clips and 25–36 their unsuffixed counterparts, 15 numbers apart. The lean motions follow it as well, since 38 is 23 plus 15 and 39 is 24 plus 15. Still, each site restates the pairing with its own literals. A reader cannot tell from the lists alone whether they agree. Someone adding a new kick has to update five or six places and remember the mirrored number in each one. If the qWorld test gained a number and the kick-line cap did not, the player would simply turn the wrong way during that kick, and nothing would report it.

I want one place that describes the catalogue, with every check phrased in terms of it. The central piece is a mapping from a track to its family. Numbers from 25 to 39 have 15 subtracted, and every other number is left as it is. A private constant named TRACK_MIRROR_OFFSET holds the 15, and a small predicate IsUnsuffixedTrack reports whether a number lies in the mirrored half. On top of these sit named predicates for the groups the code actually uses. IsPushOrHeadingTrack covers families 13 and 15. IsSwingKickTrack covers 10, 11, 12 and 14. IsTwistKickTrack covers 10, 11 and 14, because OutsideKick is left out of the q2 choice today. IsDribbleTrack covers 17 through 19, IsSlidingTrack covers 20, and IsLeanToTouchTrack covers 23 and 24. They are static because they depend only on the number.

I bound the mirrored range to 25–39 rather than mapping everything at 25 or above, so that a stray large number cannot fall into a family by accident. Under that rule 40 stays 40 and matches nothing, which is what every literal list gives it today. Inside the range, the numbers that map to something no group names are 31, 36 and 37, whose families are 16, 21 and 22. They match nothing before and after the change.

The kick-line caps are the one place where the side matters. There I combine the family test with the side: IsSwingKickTrack and not IsUnsuffixedTrack for the negative cap, and IsSwingKickTrack and IsUnsuffixedTrack for the positive one. Checked number by number, 10, 11, 12 and 14 fall into the first and 25, 26, 27 and 29 into the second, and nothing else reaches either. The qWorld choice collapses into a single branch on IsTwistKickTrack, because the two branches it replaces already did the same thing. Track 12 has family 12, which is not in the twist set, so OutsideKickR still goes through qAnimAdj exactly as it does now.

I considered keeping the SetAnimTrack switch and only adding the predicates, but the switch is where the mirror rule is most heavily duplicated, with twelve cases that restate the R cases without the suffix. I also considered building the unsuffixed names by trimming the trailing R. That would tie the behaviour to how the clips happen to be spelled and allocate strings, so I prefer an explicit static array of 37 slots indexed by track. Slots 22, 23 and 24 are null, five slots sit on each row but the last, and each row carries an index comment so a misplaced name is easy to see. The rows can be checked against the cases they replace: index 5 is DefenceR, 13 is PushKickR, 21 is ShortSlidingR, 28 is PushKick and 36 is ShortSliding.

The switch's default behaviour has to survive. Today any number without a case falls into the shared default/case 0 and gets "Run", and the number is still stored in nAnimTrack. The lookup returns the table entry only when the index lies within the array and the slot is not null, and returns "Run" otherwise. Track 23 hits a null slot and plays Run. Track 37 is equal to the array length and plays Run. A negative number fails the first bound and plays Run. These are the same results the default case gives now. SetAnimTrack keeps its order of steps: the reset for track 0, the early return for an unchanged track, the name assignment, Play, and then the write to nAnimTrack.

Here are two examples. Take a player whose nAnimMotion is 38 during the window from begin to kick. Today the lean block matches 38 literally and sets angleLeanMove. With the new predicates GetTrackFamily(38) is 23, IsLeanToTouchTrack is true, and the same rate is computed. Later, in the action branch, 38 again matches and lengthAnim becomes lengthAnim3 in both versions. Now take nAnimTrack 26 in DrawPlayer. Today the second qWorld branch matches and qWorld becomes qLean times q2. With the change the family is 11, IsTwistKickTrack is true, and the result is the same product.

The dribble condition deserves care because it is negated. Today the action branch keeps the track if the touch point is below half the height, or if the motion is none of 17, 18, 19, 32, 33 and 34. The new form says the touch point is below half the height or not IsDribbleTrack. Since IsDribbleTrack is true exactly for those six numbers, the two conditions agree for every input. For example, motion 33 with vecTouch.z above half the height fails both forms and drops to the kick-to-end branch. The comment above that condition, which lists the dribble motions as 17–19 and 32–34, stays accurate.

Several comments have to follow the code so they do not go stale. The note on the first push/heading check no longer needs to cite SetAnimTrack for the clip names, since the predicate's name says what it covers. The kick-cap comment now names the clips rather than only the numbers. The qWorld comment keeps the track numbers so a reader can still connect it to the table. The explanation of the 15-number offset and of the Run fallback moves from inside the switch to a comment above the table and constant, where it now describes the data.

Names matter here because other partial files probably call SetAnimTrack, DrawPlayer, DrawPlayer2 and CalcPlayerAnim. I keep all of those signatures unchanged. The new members are private and carry prefixed, specific names so they are unlikely to clash with members declared in the other parts of the class, though that still has to be checked when it builds. ANIM.HEAD1 and ANIM.HEAD2 remain as they are, since their values live outside this code. The BackRun/BackWalk test on tracks 2 and 3 and the locomotion numbers 0 to 8 have no mirrored counterpart, so I leave them alone rather than stretch the catalogue beyond the rule it captures.

A test should pin the table and the predicates against the old literals. For every track from minus one to forty, the clip name should match what the old switch produced, with Run for 22–24, for 37 and above, and for negatives. Each predicate should be true for exactly the number sets the old lists named. IsSwingKickTrack combined with IsUnsuffixedTrack should separate 10/11/12/14 from 25/26/27/29. IsTwistKickTrack should be false for 12 and 27.

Behaviour for the players is meant to stay identical. Adding a new mirrored pair later becomes a matter of one table row and, if needed, one family number in a predicate. That is the point of doing this now, before more kick variants are added.

@@ -96,16 +96,16 @@
         // line posMoveTo→posKickTo.
         if (player.timeAnimBegin <= m_time && m_time <= player.timeAnimKick)
         {
-            // Per SetAnimTrack, these tracks are PushKickR, PushKick, HeadingR and Heading; the
-            // body faces straight down the kick line.
-            if (player.nAnimMotion == 13 || player.nAnimMotion == 28 || player.nAnimMotion == 15 || player.nAnimMotion == 30)
+            // PushKick and Heading on either side: the body faces straight down the kick line.
+            if (IsPushOrHeadingTrack(player.nAnimMotion))
             {
                 angle = GetAngle(player.posMoveTo, player.posKickTo);
             }
-            // For the R-suffixed kick tracks (10, 11, 12, 14), if the kick line lies more than a
-            // quarter turn on the negative side of the facing, the facing is pulled to a quarter
-            // turn from it, so that side is never farther than 90 degrees.
-            if (player.nAnimMotion == 10 || player.nAnimMotion == 11 || player.nAnimMotion == 12 || player.nAnimMotion == 14)
+            // For the R-suffixed swing kicks (KickR, SideKickR, OutsideKickR, VolleyKickR), if the
+            // kick line lies more than a quarter turn on the negative side of the facing, the
+            // facing is pulled to a quarter turn from it, so that side is never farther than 90
+            // degrees.
+            if (IsSwingKickTrack(player.nAnimMotion) && !IsUnsuffixedTrack(player.nAnimMotion))
             {
                 angleKick = GetAngle(player.posMoveTo, player.posKickTo);
                 if (GetCalcAngle(angleKick - angle) < -Mathf.PI / 2)
@@ -113,9 +113,9 @@
                     angle = GetCalcAngle(angleKick + Mathf.PI / 2);
                 }
             }
-            // This mirrors the check above for the unsuffixed kick tracks, limiting the positive
+            // This mirrors the check above for the unsuffixed swing kicks, limiting the positive
             // side.
-            if (player.nAnimMotion == 25 || player.nAnimMotion == 26 || player.nAnimMotion == 27 || player.nAnimMotion == 29)
+            if (IsSwingKickTrack(player.nAnimMotion) && IsUnsuffixedTrack(player.nAnimMotion))
             {
                 angleKick = GetAngle(player.posMoveTo, player.posKickTo);
                 if (GetCalcAngle(angleKick - angle) > Mathf.PI / 2)
@@ -129,7 +129,7 @@
         }
         else if (player.timeAnimKick <= m_time && m_time <= player.timeAnimEnd)
         {
-            if (player.nAnimMotion == 13 || player.nAnimMotion == 28 || player.nAnimMotion == 15 || player.nAnimMotion == 30)
+            if (IsPushOrHeadingTrack(player.nAnimMotion))
             {
                 angle = GetAngle(player.posMoveTo, player.posKickTo);
             }
@@ -162,13 +162,9 @@
             angle2 = angle - angleAnimAdj * 0.6f;
         }
         q2 = Quaternion.AngleAxis(-(angle2 - Mathf.PI / 2) * 180 / Mathf.PI, new Vector3(0, 1, 0));
-        // Tracks 10/11/14 and 25/26/29 (straight, side and volley kicks) orient the body with q2;
-        // every other track uses qAnimAdj.
-        if (player.nAnimTrack == 10 || player.nAnimTrack == 11 || player.nAnimTrack == 14)
-        {
-            player.qWorld = qLean * q2;
-        }
-        else if (player.nAnimTrack == 25 || player.nAnimTrack == 26 || player.nAnimTrack == 29)
+        // Kick, SideKick and VolleyKick on either side (tracks 10/11/14 and 25/26/29) orient the
+        // body with q2; every other track uses qAnimAdj.
+        if (IsTwistKickTrack(player.nAnimTrack))
         {
             player.qWorld = qLean * q2;
         }
@@ -366,7 +362,7 @@
         {
             // For motions 23, 24, 38 and 39, a moving player sets up a lean toward the touch point
             // before the kick.
-            if (player.nAnimMotion == 23 || player.nAnimMotion == 38 || player.nAnimMotion == 24 || player.nAnimMotion == 39)
+            if (IsLeanToTouchTrack(player.nAnimMotion))
             {
                 if (! bSlow)
                 {
@@ -535,10 +531,9 @@
             // qualify here only while the touch point is low; otherwise they are caught by the
             // kick-to-end branch.
             if (player.timeAnimBegin <= m_time && m_time <= player.timeAnimEnd
-                && (player.vecTouch.z < player.param.height / 2
-                || (player.nAnimMotion != 17 && player.nAnimMotion != 18 && player.nAnimMotion != 19 && player.nAnimMotion != 32 && player.nAnimMotion != 33 && player.nAnimMotion != 34)))
-            {
-                if (player.nAnimMotion == 23 || player.nAnimMotion == 38 || player.nAnimMotion == 24 || player.nAnimMotion == 39)
+                && (player.vecTouch.z < player.param.height / 2 || !IsDribbleTrack(player.nAnimMotion)))
+            {
+                if (IsLeanToTouchTrack(player.nAnimMotion))
                 {
                     player.lengthAnim = player.param.lengthAnim3;
                 }
@@ -546,7 +541,7 @@
             }
             else if (player.timeAnimKick <= m_time && m_time <= player.timeAnimEnd)
             {
-                if (player.nAnimMotion == 23 || player.nAnimMotion == 38 || player.nAnimMotion == 24 || player.nAnimMotion == 39)
+                if (IsLeanToTouchTrack(player.nAnimMotion))
                 {
                     player.lengthAnim = player.param.lengthAnim3;
                 }
@@ -619,7 +614,7 @@
         fLengthMove *= player.speedAdjustTrack;
 
         //スライディングだった場合は足音を出す
-        if (player.nAnimMotion == 20 || player.nAnimMotion == 35)
+        if (IsSlidingTrack(player.nAnimMotion))
         {
             // The sound plays only in the step that reaches the kick time, not on every step of the
             // slide.
@@ -665,119 +660,90 @@
         {
             return;
         }
-        switch (nTrack)
-        {
-            // Default shares the Run case, so numbers with no clip of their own (such as 22–24)
-            // play Run but are still stored in nAnimTrack.
-            default:
-            case 0:
-                m_sAnimation_[n, i] = "Run";
-                break;
-            case 1:
-                m_sAnimation_[n, i] = "Walk";
-                break;
-            case 2:
-                m_sAnimation_[n, i] = "BackRun";
-                break;
-            case 3:
-                m_sAnimation_[n, i] = "BackWalk";
-                break;
-            case 4:
-                m_sAnimation_[n, i] = "Defence";
-                break;
-            case 5:
-                m_sAnimation_[n, i] = "DefenceR";
-                break;
-            case 6:
-                m_sAnimation_[n, i] = "DefenceL";
-                break;
-            case 7:
-                m_sAnimation_[n, i] = "SideStepR";
-                break;
-            case 8:
-                m_sAnimation_[n, i] = "SideStep";
-                break;
-            case 9:
-                m_sAnimation_[n, i] = "Charged";
-                break;
-            case 10:
-                // Tracks 10–21 use R-suffixed clips and 25–36 the unsuffixed counterparts, 15
-                // numbers apart.
-                m_sAnimation_[n, i] = "KickR";
-                break;
-            case 11:
-                m_sAnimation_[n, i] = "SideKickR";
-                break;
-            case 12:
-                m_sAnimation_[n, i] = "OutsideKickR";
-                break;
-            case 13:
-                m_sAnimation_[n, i] = "PushKickR";
-                break;
-            case 14:
-                m_sAnimation_[n, i] = "VolleyKickR";
-                break;
-            case 15:
-                m_sAnimation_[n, i] = "HeadingR";
-                break;
-            case 16:
-                m_sAnimation_[n, i] = "ThrowinR";
-                break;
-            case 17:
-                m_sAnimation_[n, i] = "DribbleR";
-                break;
-            case 18:
-                m_sAnimation_[n, i] = "SideDribbleR";
-                break;
-            case 19:
-                m_sAnimation_[n, i] = "OutsideDribbleR";
-                break;
-            case 20:
-                m_sAnimation_[n, i] = "SlidingR";
-                break;
-            case 21:
-                m_sAnimation_[n, i] = "ShortSlidingR";
-                break;
-            case 25:
-                m_sAnimation_[n, i] = "Kick";
-                break;
-            case 26:
-                m_sAnimation_[n, i] = "SideKick";
-                break;
-            case 27:
-                m_sAnimation_[n, i] = "OutsideKick";
-                break;
-            case 28:
-                m_sAnimation_[n, i] = "PushKick";
-                break;
-            case 29:
-                m_sAnimation_[n, i] = "VolleyKick";
-                break;
-            case 30:
-                m_sAnimation_[n, i] = "Heading";
-                break;
-            case 31:
-                m_sAnimation_[n, i] = "Throwin";
-                break;
-            case 32:
-                m_sAnimation_[n, i] = "Dribble";
-                break;
-            case 33:
-                m_sAnimation_[n, i] = "SideDribble";
-                break;
-            case 34:
-                m_sAnimation_[n, i] = "OutsideDribble";
-                break;
-            case 35:
-                m_sAnimation_[n, i] = "Sliding";
-                break;
-            case 36:
-                m_sAnimation_[n, i] = "ShortSliding";
-                break;
-        }
+        m_sAnimation_[n, i] = GetTrackClip(nTrack);
         // This writes nAnimTrack into m_player_[n, i] itself, not into the PLAYER a caller holds
         // by ref.
         m_meshPlayer_[n, i].animation.Play(m_sAnimation_[n, i]);
         m_player_[n, i].nAnimTrack = nTrack;
     }
+
+    // Tracks 10–21 use R-suffixed clips and 25–36 the unsuffixed counterparts, and motions 23/24
+    // are mirrored by 38/39: each unsuffixed track is its R-suffixed one plus this offset.
+    private const int TRACK_MIRROR_OFFSET = 15;
+
+    // Clip names indexed by track. A null slot or a number outside the table (such as 22–24 or
+    // 37 and above) plays Run, but the number is still stored in nAnimTrack.
+    private static readonly string[] s_sTrackClip_ =
+    {
+        "Run", "Walk", "BackRun", "BackWalk", "Defence",                           // 0–4
+        "DefenceR", "DefenceL", "SideStepR", "SideStep", "Charged",                // 5–9
+        "KickR", "SideKickR", "OutsideKickR", "PushKickR", "VolleyKickR",          // 10–14
+        "HeadingR", "ThrowinR", "DribbleR", "SideDribbleR", "OutsideDribbleR",     // 15–19
+        "SlidingR", "ShortSlidingR", null, null, null,                             // 20–24
+        "Kick", "SideKick", "OutsideKick", "PushKick", "VolleyKick",               // 25–29
+        "Heading", "Throwin", "Dribble", "SideDribble", "OutsideDribble",          // 30–34
+        "Sliding", "ShortSliding",                                                 // 35–36
+    };
+
+    private static string GetTrackClip(int nTrack)
+    {
+        if (nTrack >= 0 && nTrack < s_sTrackClip_.Length && s_sTrackClip_[nTrack] != null)
+        {
+            return s_sTrackClip_[nTrack];
+        }
+        return "Run";
+    }
+
+    // True for the unsuffixed half of a mirrored pair (25–39).
+    private static bool IsUnsuffixedTrack(int nTrack)
+    {
+        return nTrack >= 10 + TRACK_MIRROR_OFFSET && nTrack <= 24 + TRACK_MIRROR_OFFSET;
+    }
+
+    // The R-suffixed number of a track, so both sides of a pair share one family.
+    private static int GetTrackFamily(int nTrack)
+    {
+        return IsUnsuffixedTrack(nTrack) ? nTrack - TRACK_MIRROR_OFFSET : nTrack;
+    }
+
+    // PushKick and Heading on either side (13/28, 15/30).
+    private static bool IsPushOrHeadingTrack(int nTrack)
+    {
+        int nFamily = GetTrackFamily(nTrack);
+        return nFamily == 13 || nFamily == 15;
+    }
+
+    // Kick, SideKick, OutsideKick and VolleyKick on either side (10/11/12/14, 25/26/27/29).
+    private static bool IsSwingKickTrack(int nTrack)
+    {
+        int nFamily = GetTrackFamily(nTrack);
+        return nFamily == 10 || nFamily == 11 || nFamily == 12 || nFamily == 14;
+    }
+
+    // Kick, SideKick and VolleyKick on either side; OutsideKick is left out.
+    private static bool IsTwistKickTrack(int nTrack)
+    {
+        int nFamily = GetTrackFamily(nTrack);
+        return nFamily == 10 || nFamily == 11 || nFamily == 14;
+    }
+
+    // Dribble, SideDribble and OutsideDribble on either side (17–19, 32–34).
+    private static bool IsDribbleTrack(int nTrack)
+    {
+        int nFamily = GetTrackFamily(nTrack);
+        return nFamily >= 17 && nFamily <= 19;
+    }
+
+    // Sliding on either side (20/35); ShortSliding is not included.
+    private static bool IsSlidingTrack(int nTrack)
+    {
+        return GetTrackFamily(nTrack) == 20;
+    }
+
+    // Motions 23/24 and their mirrors 38/39, which lean toward the touch point.
+    private static bool IsLeanToTouchTrack(int nTrack)
+    {
+        int nFamily = GetTrackFamily(nTrack);
+        return nFamily == 23 || nFamily == 24;
+    }
 }
